Tapping the Unlock button starts an account check that has to be awaited, and nothing on the control says so. The old status text stays in place, the button still takes taps, and each extra tap starts another check. If the check fails with an error, the user gets no explanation.

While a check is running, the control should say so, show progress and refuse further taps. If the check cannot be completed, it should tell the user, keep the content locked and allow another try. Who gets access must not change, and the control at rest should look as it does today.

The control has a button and a status label, and a tap goes to HandleUnlockContent. That handler awaits IsInRoleAsync on the account service, throws the returned value away and calls Unlock with a fresh ArgumentStore. The comment on the handler explains why the await matters at all: it may change the account state that Unlock reads next. So the wait is a real part of unlocking, and the user sits through it.

The trouble is that the wait has no representation on screen. The handler goes straight from the tap to the await, and the label is only written once Unlock runs. Until then it keeps the sentence from the previous attempt, which reads like an answer to the tap just made. On a slow connection that is misleading, because the user sees a verdict that belongs to an earlier moment.

The second half of the problem follows from the first. Since nothing appears to happen, tapping again is the natural reaction, and the handler has no notion of a check already under way. Every tap produces its own IsInRoleAsync call and its own Unlock afterwards. The results then arrive in whatever order the service answers, and each of them rewrites the label.

The third gap is a check that throws. HandleUnlockContent is async void and has no try around the await, so an exception skips Unlock and leaves the method with no caller able to observe it. On Android that most likely ends the app. Even where something catches it globally, the label still carries the old text and the user learns nothing.

I want the control to have an explicit checking state. A boolean, isChecking, records it, and one method, SetChecking, moves the control in and out of it: the button is disabled and a spinner appears on entry, and both are reversed on exit. Keeping the two view changes in one place means the button and the spinner cannot disagree about whether a check is running.

Disabling the button alone is tempting, but I do not think it is enough. View changes in this class go through UIManager.Execute, which probably posts to the UI thread, so a second tap could already be queued before the button turns grey. The flag is set directly in SetChecking, before Execute is called, and the handler tests it first. The disabled button is then the visible sign, while the flag is the thing that actually refuses the tap.

For the message I reuse the existing label through UpdateLabel instead of introducing another text view. The label is already where the user looks for the outcome, and overwriting it gets rid of the stale sentence at the same moment. The two new sentences go through L.S with the English text as key, the way "Unlock" does. Whether the translation tables need entries for them, and what L.S returns for an unknown key, still has to be checked.

The spinner is a plain ProgressBar from Android.Widget, placed between the button and the label. It starts as ViewStates.Gone rather than Invisible, because a gone view takes no space and neither do its margins. The control at rest therefore keeps its present look. The cost is that the label moves down while a check runs and back up afterwards, which I accept, since the alternative is a permanent empty row for something that is rarely on screen.

A third row would mean a third copy of the same layout parameters. The button and the label each build a LinearLayout.LayoutParams with match-parent width, wrap-content height and margins of 10 on all sides, differing only in Top against Bottom gravity. I fold that into CreateRowLayout, which takes the width and the gravity. The button and the label get the same values as before, and the spinner passes WrapContent and CenterHorizontal so that it keeps its natural size in the middle. Each call returns a new object, so no two views share parameters.

Take a user who taps at second 0 and again at second 1, with a check that needs three seconds. Today that gives two IsInRoleAsync calls, with Unlock running at about second 3 and again at about second 4, and the label unchanged until the first of these. With the new state, the first tap sets the label to "Checking your access...", the second returns at once because isChecking is true, and there is one call and one Unlock at about second 3.

Now take a check that throws after two seconds. Today Unlock is never reached and the exception leaves the async void method. In the new handler the catch calls SetChecking(false), writes "Your access could not be checked. Please try again." and returns. Unlock is still not called, so a failed check does not open anything that stays closed now. The button is enabled again, so the next tap starts a fresh check. I catch Exception broadly because the service may fail in several ways and the user's next step is the same for all of them; the price is that the details of the failure are dropped here.

On the successful path the order matters. SetChecking(false) comes before Unlock, so the control is already usable if Unlock itself throws, and the label is written last. The call keeps its arguments, the Authorized level, true and "application", and its result is still discarded. I do not want to start using that boolean here, because the decision belongs to Unlock and this work is only about what the user sees while waiting. If Unlock is called from elsewhere during a check, the label may show that outcome until the check ends, which seems harmless.

Two comments stop being true and need attention. The header says that the code matches LCAuthorizationControl line for line and that the label always shows the outcome of the last attempt; neither holds once there is a checking state, so I narrow the first to the rule in Unlock and extend the second. The summary on the layout method speaks only of a button above a label and has to mention the hidden spinner. The controller returns typeof(LCUserGroupControl) as the control to use, so the type name has to stay, and all the new members are private.

A test should use an account service whose task the test completes by hand. It should pin down that after one tap the button is disabled, the spinner is visible and the label holds the checking text; that a second tap in that state does not raise the call count above one; that completing the task restores the button, hides the spinner and runs Unlock once; and that a faulted task restores the controls, shows the failure text and never reaches Unlock. A further tap after the fault should raise the call count to two, which proves that the flag has been reset.

@@ -1,8 +1,9 @@
 /*
- * Gates locked content behind a user check, showing an Unlock button and a status label. Its code
- * matches LCAuthorizationControl line for line. The full constructor builds the layout and unlocks
+ * Gates locked content behind a user check, showing an Unlock button and a status label. The rule
+ * in Unlock matches LCAuthorizationControl. The full constructor builds the layout and unlocks
  * right away when the stored user qualifies, and a tap first awaits the account service's role
- * check and then runs Unlock again. The label always shows the outcome of the last attempt.
+ * check and then runs Unlock again. While that check runs, the button is disabled and a spinner is
+ * shown. The label shows the outcome of the last attempt, or that a check is running.
  */
 using System;
 using Android.Widget;
@@ -18,6 +19,8 @@
 	{
 		DWButton unlockButton;
 		DWLabel lblMessage;
+		ProgressBar checkProgress;
+		bool isChecking;
 
         /// <summary>
         /// Initialize reads unlockController.Activity, so the controller is assigned first. The
@@ -37,7 +40,7 @@
 
 		/// <summary>
 		/// Lays out a full-size vertical body with the button above the label, both full width with
-		/// 10-unit margins.
+		/// 10-unit margins. The spinner between them takes no space until a check runs.
 		/// </summary>
 		internal override void Initialize ()
 		{
@@ -50,30 +53,39 @@
 
             this.unlockButton.OnClick += this.HandleUnlockContent;
 
-			LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent)
-			{
-				Gravity = GravityFlags.Top
-			};
-
-			layoutParams.SetMargins(10, 10, 10, 10);
-			this.unlockButton.LayoutParameters = layoutParams;
+			this.unlockButton.LayoutParameters = CreateRowLayout(LinearLayout.LayoutParams.MatchParent, GravityFlags.Top);
 			this.unlockButton.Gravity          = GravityFlags.Center;
 			mBody.AddView(this.unlockButton);
+
+			this.checkProgress = new ProgressBar(base.Context);
+			this.checkProgress.Indeterminate    = true;
+			this.checkProgress.Visibility       = ViewStates.Gone;
+			this.checkProgress.LayoutParameters = CreateRowLayout(LinearLayout.LayoutParams.WrapContent, GravityFlags.CenterHorizontal);
+			mBody.AddView(this.checkProgress);
 
 			lblMessage = new DWLabel(this.unlockController.Activity);
 			lblMessage.TextAlignment = global::Android.Views.TextAlignment.Center;
 			lblMessage.SetTextColor(Theme.BodyColor);
-			LinearLayout.LayoutParams layoutParams2 = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent)
-			{
-				Gravity = GravityFlags.Bottom
-			};
-
-			layoutParams2.SetMargins(10, 10, 10, 10);
-			lblMessage.LayoutParameters = layoutParams2;
+			lblMessage.LayoutParameters = CreateRowLayout(LinearLayout.LayoutParams.MatchParent, GravityFlags.Bottom);
 			lblMessage.Gravity          = GravityFlags.Center;
 			mBody.AddView(lblMessage);
 
 			AddView(mBody);
+		}
+
+		/// <summary>
+		/// Creates the parameters for one row of the body: the given width, the height of the content
+		/// and 10-unit margins. Every view needs its own instance.
+		/// </summary>
+		private static LinearLayout.LayoutParams CreateRowLayout(int width, GravityFlags gravity)
+		{
+			LinearLayout.LayoutParams rowLayout = new LinearLayout.LayoutParams(width, LinearLayout.LayoutParams.WrapContent)
+			{
+				Gravity = gravity
+			};
+
+			rowLayout.SetMargins(10, 10, 10, 10);
+			return rowLayout;
 		}
 
 		internal override void CleanUp ()
@@ -120,11 +132,31 @@
 
 		/// <summary>
 		/// The awaited role check may change the account state that Unlock reads next, but its
-		/// return value is discarded.
+		/// return value is discarded. Taps during a running check are ignored. When the check fails,
+		/// Unlock is not run and the label asks the user to try again.
 		/// </summary>
 		private async void HandleUnlockContent(object sender, EventArgs e)
 		{
-			await AppData.Services.IApplicationUserAccountService.IsInRoleAsync(Environment.AuthorizationLevel.Authorized, true, "application");
+			if (this.isChecking)
+			{
+				return;
+			}
+
+			SetChecking(true);
+			UpdateLabel(L.S["Checking your access..."]);
+
+			try
+			{
+				await AppData.Services.IApplicationUserAccountService.IsInRoleAsync(Environment.AuthorizationLevel.Authorized, true, "application");
+			}
+			catch (Exception)
+			{
+				SetChecking(false);
+				UpdateLabel(L.S["Your access could not be checked. Please try again."]);
+				return;
+			}
+
+			SetChecking(false);
             Unlock(new ArgumentStore());
         }
 
@@ -138,5 +170,20 @@
 					lblMessage.Text = message;
 				});
 		}
+
+		/// <summary>
+		/// Moves the control in or out of the checking state. The flag changes at once, so a second
+		/// tap is refused even if the button has not been redrawn yet.
+		/// </summary>
+		private void SetChecking(bool checking)
+		{
+			this.isChecking = checking;
+
+			UIManager.Execute(() =>
+				{
+					this.unlockButton.Enabled     = !checking;
+					this.checkProgress.Visibility = checking ? ViewStates.Visible : ViewStates.Gone;
+				});
+		}
 	}
 }
